An external axis that is not in use is marked in ExtJoint by a special number, 9e9, but that knowledge is private to the struct. Callers who want to know which axes of a joint target really hold a position, or want to mark one as unused, have to repeat the number and guess the limit. A freshly created value is also misleading, since its axes all sit at the real position 0. Let callers ask which external axes are defined, mark chosen ones as undefined, and start from a value with none defined. Existing text output must stay the same.

ExtJoint carries six floats, one per external axis, and a robot system often uses only a few of them. An unused axis is not absent from the data. It holds the number 9e9, which ARL_UNDEF_EXTJOINT records together with a comment saying that it marks an undefined external axis. The struct therefore already has the notion of an axis without a position, but only as a private constant.

The second constant, ARL_TESTDEF_EXTJOINT at 8.999998e9, is the one that does the work. ToString compares every axis with it, and anything at or above that limit is written with the "G6" format. That comparison is in effect the struct's test for an undefined axis, and its result goes no further than the choice of a number format.

So a caller who reads a target and wants to move or display only the axes in use has to write the test again outside. The obvious attempt, comparing Eax_b with 9e9 for equality, misses a value such as 8.999998e9, which the struct treats just like 9e9 when it writes it. The limit that would make the test right is private, so a caller cannot be expected to know it.

Building a value has the opposite trap. This is a struct with float fields, so new ExtJoint() gives 0 for all six axes, and 0 is a perfectly valid position. Someone who fills in Eax_a and forgets the others has stated that axes b to f stand at 0, when the meaning was most likely that they do not exist. Nothing in the type hints at this.

I want three things on the type itself: a way to ask which axes are defined, a way to mark axes as undefined, and a starting value with none defined. The natural answer to the first question is a set of axes, so I add a nested flags enum, Axes, with A to F, None and All. DefinedAxes returns such a set and SetUndefined takes one, so the same vocabulary serves both reading and writing.

The alternative suggested by the existing shape is six boolean properties beside the six positions. That would answer for one axis at a time, but the common questions, whether there are any external axes at all or whether exactly a and b are in use, would need long conditions, and marking axes would need yet more members. Making the two constants public is smaller still, but it leaves every caller to choose the right one and the right comparison, which is the very problem at hand.

I nest the enum inside ExtJoint instead of placing it beside the struct. The name Axes is too general for the whole namespace, and something else there could plausibly want it. As ExtJoint.Axes it says what it belongs to, and inside the struct it stays short.

The definition of undefined must exist only once. If DefinedAxes had its own comparison next to the six in ToString, the two could drift apart, and an axis might be reported as defined while being written as the marker. I therefore move the test into a private IsDefined and let a private FormatAxis use it to pick the format. ToString then calls FormatAxis for each axis, and the remark about six significant digits moves to where that format is chosen.

The written text must not change, because it is the form in which values are probably handed on to the controller. Take a value with Eax_a at 100, Eax_b at 8.999998e9 and the rest at 9e9. At present ToString produces 100 for a and 9E+09 for each of the other five, since both large numbers reach the limit and round to the same six digits. With FormatAxis the pieces are identical. What is new is that DefinedAxes answers Axes.A for this value, where today there is no answer to be had.

The second example is the empty value. new ExtJoint() writes 0 six times today and keeps doing so, and DefinedAxes reports Axes.All for it, which is honest since 0 is a position. AllUndefined writes 9E+09 six times and reports Axes.None. I do not touch what the default value means: a struct cannot change that cheaply, and existing callers may rely on the zeros. The comment on AllUndefined points out the difference instead.

Two odd floats deserve a thought. NaN compares false with everything, so today it takes the plain format. I write IsDefined as the negation of the existing comparison, not as a less-than, so that NaN stays on that same branch and counts as defined. Positive infinity is above the limit and counts as undefined, just as it already gets the "G6" format.

Negative infinity matters more, because JointTarget sets all six external axes to it in one place, probably to signal a value that could not be determined. It lies below the limit, so DefinedAxes reports those axes as defined. I leave it so, since that is a different state from an unused axis, and folding it in would separate the query from the way such an axis is written. Whoever handles those targets has to keep checking for that case separately.

SetUndefined stores exactly 9e9, not the lower limit. JointTarget compares external axes with plain equality, so a marked axis should hold the same number as one read from 9E+09, or two targets that mean the same would compare as different. Axes outside the given set keep their values, and Axes.None does nothing. As the type is a struct, calling SetUndefined on a copy changes only the copy, which is already how its property setters behave.

Tests should pin the boundary first: 8.999998e9 is undefined, while an ordinary position such as 100 or -100 is defined. Then they should cover each flag alone, so that no letter is tied to the wrong axis, a combined call such as Axes.B | Axes.F leaving the other four untouched, and AllUndefined giving Axes.None. A last check on ToString with a mix of 0, 100, 8.999998e9 and 9e9 guards the written text. Existing callers need no adjustment, since every present member keeps its name and type.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// This structure contains the positions of the external axes a to f. The contents,
-    /// i.e. Eax_a to Eax_f, are all numerical values.
+    /// i.e. Eax_a to Eax_f, are all numerical values. An axis that is not in use is undefined and
+    /// holds the marker 9e9; see DefinedAxes, SetUndefined and AllUndefined.
     /// </summary>
     public struct ExtJoint : IRapidData
     {
@@ -79,7 +80,31 @@
         /// 9e9 marks an undefined external axis.
         /// </summary>
         private const float ARL_UNDEF_EXTJOINT     = 9e9f;         // Undefined joint target values.
-        private const float ARL_TESTDEF_EXTJOINT = 8.999998e9f;   // Testdefined joint target values.
+        private const float ARL_TESTDEF_EXTJOINT = 8.999998e9f;   // Testdefined joint target values, the lowest that count as undefined.
+
+        /// <summary>
+        /// The external axes a to f as flags, so that several of them can be combined.
+        /// </summary>
+        [Flags]
+        public enum Axes
+        {
+            /// <summary>No external axis.</summary>
+            None = 0,
+            /// <summary>External axis a.</summary>
+            A = 1,
+            /// <summary>External axis b.</summary>
+            B = 2,
+            /// <summary>External axis c.</summary>
+            C = 4,
+            /// <summary>External axis d.</summary>
+            D = 8,
+            /// <summary>External axis e.</summary>
+            E = 16,
+            /// <summary>External axis f.</summary>
+            F = 32,
+            /// <summary>All six external axes.</summary>
+            All = A | B | C | D | E | F
+        }
 
         private float _eax_a;
         private float _eax_b;
@@ -89,6 +114,20 @@
         private float _eax_f;
 
         /// <summary>
+        /// A value with all six external axes undefined. A new ExtJoint has them at 0 instead,
+        /// which is a defined position.
+        /// </summary>
+        public static ExtJoint AllUndefined
+        {
+            get
+            {
+                ExtJoint extJoint = new ExtJoint();
+                extJoint.SetUndefined(Axes.All);
+                return extJoint;
+            }
+        }
+
+        /// <summary>
         ///  Position of external axis a in RAPID unit.
         /// </summary>
         public float Eax_a { get { return _eax_a; } set { _eax_a = value; } }
@@ -113,16 +152,45 @@
         /// </summary>
         public float Eax_f { get { return _eax_f; } set { _eax_f = value; } }
 
+        /// <summary>
+        /// The external axes that are defined. Axes holding the undefined marker are left out.
+        /// </summary>
+        public Axes DefinedAxes
+        {
+            get
+            {
+                Axes axes = Axes.None;
+                if (IsDefined(_eax_a)) { axes |= Axes.A; }
+                if (IsDefined(_eax_b)) { axes |= Axes.B; }
+                if (IsDefined(_eax_c)) { axes |= Axes.C; }
+                if (IsDefined(_eax_d)) { axes |= Axes.D; }
+                if (IsDefined(_eax_e)) { axes |= Axes.E; }
+                if (IsDefined(_eax_f)) { axes |= Axes.F; }
+                return axes;
+            }
+        }
+
+        /// <summary>
+        /// Marks the given external axes as undefined. The other axes keep their values.
+        /// </summary>
+        public void SetUndefined(Axes axes)
+        {
+            if ((axes & Axes.A) != 0) { _eax_a = ARL_UNDEF_EXTJOINT; }
+            if ((axes & Axes.B) != 0) { _eax_b = ARL_UNDEF_EXTJOINT; }
+            if ((axes & Axes.C) != 0) { _eax_c = ARL_UNDEF_EXTJOINT; }
+            if ((axes & Axes.D) != 0) { _eax_d = ARL_UNDEF_EXTJOINT; }
+            if ((axes & Axes.E) != 0) { _eax_e = ARL_UNDEF_EXTJOINT; }
+            if ((axes & Axes.F) != 0) { _eax_f = ARL_UNDEF_EXTJOINT; }
+        }
+
         public override string ToString()
         {
-            // Values at or above the test-defined marker are written with six significant digits,
-            // so both 8.999998e9 and 9e9 come out as 9E+09.
-            string eax_a = _eax_a >= ARL_TESTDEF_EXTJOINT ? _eax_a.ToString("G6", NumberFormat.US) : _eax_a.ToString(NumberFormat.US);
-            string eax_b = _eax_b >= ARL_TESTDEF_EXTJOINT ? _eax_b.ToString("G6", NumberFormat.US) : _eax_b.ToString(NumberFormat.US);
-            string eax_c = _eax_c >= ARL_TESTDEF_EXTJOINT ? _eax_c.ToString("G6", NumberFormat.US) : _eax_c.ToString(NumberFormat.US);
-            string eax_d = _eax_d >= ARL_TESTDEF_EXTJOINT ? _eax_d.ToString("G6", NumberFormat.US) : _eax_d.ToString(NumberFormat.US);
-            string eax_e = _eax_e >= ARL_TESTDEF_EXTJOINT ? _eax_e.ToString("G6", NumberFormat.US) : _eax_e.ToString(NumberFormat.US);
-            string eax_f = _eax_f >= ARL_TESTDEF_EXTJOINT ? _eax_f.ToString("G6", NumberFormat.US) : _eax_f.ToString(NumberFormat.US);
+            string eax_a = FormatAxis(_eax_a);
+            string eax_b = FormatAxis(_eax_b);
+            string eax_c = FormatAxis(_eax_c);
+            string eax_d = FormatAxis(_eax_d);
+            string eax_e = FormatAxis(_eax_e);
+            string eax_f = FormatAxis(_eax_f);
 
             return TextHelper.CreateValues(eax_a, eax_b, eax_c, eax_d, eax_e, eax_f);
         }
@@ -157,6 +225,19 @@
             _eax_f = eax_f;
         }
 
+        private static bool IsDefined(float value)
+        {
+            // Negated rather than written as less-than, so that NaN is not taken for the marker.
+            return !(value >= ARL_TESTDEF_EXTJOINT);
+        }
+
+        private static string FormatAxis(float value)
+        {
+            // Undefined values are written with six significant digits, so both 8.999998e9 and
+            // 9e9 come out as 9E+09.
+            return IsDefined(value) ? value.ToString(NumberFormat.US) : value.ToString("G6", NumberFormat.US);
+        }
+
     }
 
 }
